The IZAPI jobs list forgets how it was sorted and filtered every time the program starts. The chosen column, the sort direction, the day range and the selected row are kept only in memory, so users have to set them again on each run. Only the plain string, bool and double settings reach the settings file. The jobs list view settings should be written to the same settings file and restored on the next start. Old settings files without these entries must still load with today's defaults, and the settings dialog must keep showing only the same settings as now.

Today the settings file is built entirely from reflection. `SavedSettings` collects the public static fields of `Config` whose type is string, bool or double. `SaveFile` writes one `Name=value` line per field, and `LoadFile` reads the lines back through `ReadKeyValues`, parsing bools and doubles with invariant culture. `SortIZAPI` is a `SortSettings` object holding two ints, a string and a `ListSortDirection`. It never matches that type filter, so it is never saved. The class summary says as much: the other fields live only while the program runs. The jobs list form reads `Config.SortIZAPI` and the main form passes `SortIZAPI.selRowID` on, so the values are clearly meant to persist across views. They just do not survive a restart.

The obvious shortcut is to widen the `SavedSettings` filter so it picks up more field types. That does not reach inside `SortSettings`, and it would also change what the settings dialog iterates. The dialog loops over `Config.SavedSettings` to build its editors and then calls `SaveFile`. If sort fields showed up there, users would see raw row IDs and enum values in the settings form, and the dialog's controls would probably not know how to edit an int or an enum. So `SavedSettings` stays exactly as it is. The sort settings are written and read by separate code that only `SaveFile` and `LoadFile` use.

For the key names I use a prefix, `SortIZAPI.` followed by the member name: `SortIZAPI.selRowID`, `SortIZAPI.selColName`, `SortIZAPI.sortOrder` and `SortIZAPI.selDays`. `ReadKeyValues` splits at the first `=` and trims both sides, so a dot in the key is harmless. No existing setting is named like that, so there is no collision. An older build reading a newer file simply finds keys that match no field and ignores them, because `LoadFile` only looks up the names of `SavedSettings`. I take the member names through `nameof`, so a later rename of a `SortSettings` field shows up at compile time instead of silently orphaning a key. The prefix itself lives in one private constant next to `m_FilePath`.

Writing is a small iterator that yields the four lines. The ints go through `ToString(CultureInfo.InvariantCulture)` to match how the doubles are already written. The direction is written through the enum's own name, so the file reads `Ascending` or `Descending`. `SaveFile` then concatenates these lines after the existing ones. The existing lines keep their content and their order, and the file just gains four lines at the end.

Reading follows the same forgiving rule the file already has: a missing key or an unreadable value keeps what is there. In `LoadFile` that is the default, because loading happens once at start-up. The row ID and the day count are parsed as integers with invariant culture. The column name is taken as long as it is not empty, since an empty column name would most likely leave the list sorted by nothing. The direction is parsed case-insensitively with `Enum.TryParse`. I also check it with `Enum.IsDefined`, because `Enum.TryParse` happily accepts a number such as `7` and would produce a direction value that does not exist. I do not clamp the row ID or the day count. What range the jobs form accepts is its own business, and I would rather not invent limits here that the in-memory values do not have today either.

The loaded values are written into the existing `SortIZAPI` object rather than replacing it. Anything that already holds a reference to it, like the `Config.SortSettings sort = Config.SortIZAPI;` pattern in the jobs form, keeps seeing the same instance.

Here is an example with a file that contains `SortIZAPI.sortOrder=Descending`, `SortIZAPI.selDays=7` and `ShowAbsolute=False`. Under the present lines `ShowAbsolute` becomes false. The two sort keys sit in the dictionary unused, so `sortOrder` stays `Ascending` and `selDays` stays 30. Under the new lines `ShowAbsolute` still becomes false, and in addition `sortOrder` becomes `Descending` and `selDays` becomes 7. `selRowID` stays 0 and `selColName` stays `name`, because their keys are absent.

A second example is a file with `SortIZAPI.sortOrder=2` and `SortIZAPI.selDays=abc`. Both values fail their checks, so the defaults `Ascending` and 30 stay. When `SaveFile` runs after a fresh start with no file, it now writes the eleven reflected settings followed by `SortIZAPI.selRowID=0`, `SortIZAPI.selColName=name`, `SortIZAPI.sortOrder=Ascending` and `SortIZAPI.selDays=30`.

Other callers see nothing new. `Lang` still calls `ReadKeyValues` on language files and gets the same dictionary, because that method does not change. The main form still calls `LoadFile` with the ini path and reads `LogFilesPath`, `SyncPath` and `ConsoleActive` as before. The tests set `CouchURL` and `Direct2Keys` directly, which is unaffected. `HandleIZConsoleJobs` stays runtime-only, as a window handle must.

Two comments become false and need mending. The class summary has to say that the jobs list sort settings are saved too. The `SortSettings` summary should state that its values are remembered between runs. The `LoadFile` summary's rule about missing keys and unreadable values keeping the default now covers the sort entries as well, so I extend it to say so.

A test should pin down a save and load round trip. Set `selRowID` to 3, `selColName` to some column, `sortOrder` to `Descending` and `selDays` to 7, save, reset the object, load, and expect the same four values back. A second test should show that a file lacking the sort keys, or holding `SortIZAPI.sortOrder=2`, leaves the defaults. A third should check that `SavedSettings` still returns the same field set, so the settings dialog is unchanged.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// The program's settings. Every public string, bool and double field is saved to the settings
-    /// file as a key=value line; the other fields live only while the program runs.
+    /// file as a key=value line, and so are the IZAPI jobs list sort settings, as SortIZAPI.name=value
+    /// lines; the other fields live only while the program runs.
     /// </summary>
     public static class Config
     {
         private static string m_FilePath;
+
+        /// <summary>
+        /// Key prefix of the SortIZAPI lines in the settings file.
+        /// </summary>
+        private const string SortPrefix = "SortIZAPI.";
 
         public static bool ConsoleActive = true;
         public static string CouchURL = "http://localhost:5984";
@@ -32,7 +38,8 @@
         public static SortSettings SortIZAPI = new SortSettings();
 
         /// <summary>
-        /// How the IZAPI jobs list is sorted and filtered, and which row is chosen.
+        /// How the IZAPI jobs list is sorted and filtered, and which row is chosen. Remembered between
+        /// runs in the settings file.
         /// </summary>
         public class SortSettings
         {
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Reads the settings file and remembers its path for SaveFile. The folders default to the
-        /// file's folder; a missing file, key or unreadable value keeps the default.
+        /// file's folder; a missing file, key or unreadable value keeps the default. This holds for
+        /// the SortIZAPI settings as well.
         /// </summary>
         public static void LoadFile(string _path)
         {
@@ -77,11 +85,42 @@
                     f.SetValue(null, value);
                 }
             }
+            LoadSort(values, SortIZAPI);
         }
 
         public static void SaveFile()
         {
-            File.WriteAllLines(m_FilePath, SavedSettings.Select(f => f.Name + "=" + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture)));
+            File.WriteAllLines(m_FilePath, SavedSettings.Select(f => f.Name + "=" + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture))
+                .Concat(SortLines(SortIZAPI)));
+        }
+
+        /// <summary>
+        /// The settings file lines of the sort settings, one SortIZAPI.name=value line per member.
+        /// </summary>
+        private static IEnumerable<string> SortLines(SortSettings _sort)
+        {
+            yield return SortPrefix + nameof(SortSettings.selRowID) + "=" + _sort.selRowID.ToString(CultureInfo.InvariantCulture);
+            yield return SortPrefix + nameof(SortSettings.selColName) + "=" + _sort.selColName;
+            yield return SortPrefix + nameof(SortSettings.sortOrder) + "=" + _sort.sortOrder.ToString();
+            yield return SortPrefix + nameof(SortSettings.selDays) + "=" + _sort.selDays.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the sort settings from the SortIZAPI lines; a missing key or unreadable value keeps
+        /// the current value.
+        /// </summary>
+        private static void LoadSort(Dictionary<string, string> _values, SortSettings _sort)
+        {
+            string value;
+            if (_values.TryGetValue(SortPrefix + nameof(SortSettings.selRowID), out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int row)) _sort.selRowID = row;
+            if (_values.TryGetValue(SortPrefix + nameof(SortSettings.selColName), out value)
+                && value.Length > 0) _sort.selColName = value;
+            if (_values.TryGetValue(SortPrefix + nameof(SortSettings.sortOrder), out value)
+                && Enum.TryParse<ListSortDirection>(value, true, out ListSortDirection order)
+                && Enum.IsDefined(typeof(ListSortDirection), order)) _sort.sortOrder = order;
+            if (_values.TryGetValue(SortPrefix + nameof(SortSettings.selDays), out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)) _sort.selDays = days;
         }
 
         /// <summary>
